The network summary gives the simulation period and the start times of the vehicle input and static routing intervals, but it never relates them. If a network has intervals that begin once the simulation is already over, their demand or routing has no effect, and a reader only notices by comparing the numbers by hand.

The summary should state, separately for vehicle inputs and static routing, which interval starts fall at or after the end of the simulation. The serialised summary should carry this as additional entries, empty when there are none or when the period is unknown. Existing entries must stay as they are.

`NetworkSummary` holds `SimulationPeriod` as a plain integer in seconds, and `VehicleInputIntervals` and `StaticRoutingIntervals` as plain lists of integers. Nothing in the class connects the three. An interval that starts after the simulation has ended looks exactly like one that takes effect, so a summary meant to give an overview of demand leaves out a fact that matters for reading that demand correctly.

Everything needed to answer the question is already in the summary. I therefore derive the answer in this class from the values it holds, instead of adding two more settable lists that whoever fills the summary has to keep in step. `GetSummary` returns this type and keeps working unchanged, because a derived property needs nothing from it. A derived value also cannot go stale: if `SimulationPeriod` is assigned after the interval lists, the next read uses the new period.

The obvious alternative is to put a sentence into `Warnings`. I decide against it because `Warnings` is a settable list of messages raised while the network is read, and a getter that mixed computed text into it would be surprising. A late interval is also not necessarily a mistake, since someone may have shortened the period on purpose for a trial run. Two lists of starts let the reader decide, and they are easier to process than prose.

Take a `SimulationPeriod` of 3600 with vehicle input starts of 0, 1800, 3600 and 5400, and a single static routing start of 0. Today the summary gives the period and those lists and leaves the comparison to the reader. With the change, `VehicleInputIntervalsPastEnd` gives 3600 and 5400, while `StaticRoutingIntervalsPastEnd` is empty. The original lists still contain every start, because `FindAll` builds a new list and leaves its source alone.

The bound needs care. A start equal to the period counts as late, because the simulation stops at that moment and the interval has no time left to run, so the comparison is `>=`. A start of 3599 with a period of 3600 still has one second in which to act and is not included. The comparison assumes that interval starts are seconds counted from the start of the simulation. That is the usual meaning of interval times in Vissim, but the code that fills the lists should be checked for it, and the helper's parameter documentation states the assumption.

An unset period is the other trap. `SimulationPeriod` is an `int`, so it reads 0 until something assigns it, and with the bare comparison, starts of 0 and 900 would both be reported as late. That would be a confident claim built on missing data. The helper returns an empty list when the period is zero or negative, and the comment on `SimulationPeriod` now says what an unset value means for these entries.

The interval lists start empty, but their setters accept null, and a summary read from JSON with an explicit null would end up holding one. Such an object can be serialised today, and a getter that threw on it would break that. The helper therefore treats a null list as having no late starts. This matches the header comment's promise that a section never filled comes out as an empty list.

The visible effect for consumers is two more keys in the JSON, `vehicle_input_intervals_past_end` and `static_routing_intervals_past_end`. The existing keys and their values do not change. The new properties have no setter, so reading a summary back from JSON cannot override them, and they are worked out again from the period and the starts. Anything that compares the complete serialised text exactly would need its expected text updated, which is the price of showing the information where readers look for it.

Tests should pin down the boundary with starts of 3599, 3600 and 3601 against a period of 3600, expecting only the last two. They should also cover a period of 0 with non-empty lists, a null list, and different values for vehicle inputs and static routing so that a mix-up between the two would show. A serialisation test should confirm that both new keys are present as empty arrays on a fresh `NetworkSummary`, and that a round trip gives the same late starts.

@@ -2,7 +2,9 @@
  * Pairs the minimal request that names a network file with the summary read back from it. The
  * summary covers the version, project settings, period settings, display units, input and routing
  * interval starts, per-type object counts and warnings. Its collections start empty, so any
- * section never filled still serialises as an empty list or map rather than null.
+ * section never filled still serialises as an empty list or map rather than null. The interval
+ * starts that fall at or after the end of the simulation period are derived here from the values
+ * already held, so the summary also shows demand and routing that never take effect.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 	[JsonProperty("simulation_period")]
 	public int SimulationPeriod
 	{
-		// Held in seconds, so a one-hour simulation period is 3600.
+		// Held in seconds, so a one-hour simulation period is 3600. It is 0 until it is set, and
+		// while it is 0 no interval is reported as starting past the end of the simulation.
 		get;
 		set;
 	}
@@ -63,9 +66,29 @@
 	[JsonProperty("vehicle_input_intervals")]
 	public List<int> VehicleInputIntervals { get; set; } = [];
 
+	/// <summary>
+	/// Gets the vehicle input interval starts that fall at or after the end of the simulation.
+	/// </summary>
+	/// <remarks>
+	/// Demand entered for these intervals never takes effect. Derived from
+	/// <see cref="VehicleInputIntervals"/> on each read, and empty when the period is not known.
+	/// </remarks>
+	[JsonProperty("vehicle_input_intervals_past_end")]
+	public List<int> VehicleInputIntervalsPastEnd => StartsPastEnd(VehicleInputIntervals);
+
 	/// <summary>Gets or sets the start times of the static routing intervals.</summary>
 	[JsonProperty("static_routing_intervals")]
 	public List<int> StaticRoutingIntervals { get; set; } = [];
+
+	/// <summary>
+	/// Gets the static routing interval starts that fall at or after the end of the simulation.
+	/// </summary>
+	/// <remarks>
+	/// Routing entered for these intervals never takes effect. Derived from
+	/// <see cref="StaticRoutingIntervals"/> on each read, and empty when the period is not known.
+	/// </remarks>
+	[JsonProperty("static_routing_intervals_past_end")]
+	public List<int> StaticRoutingIntervalsPastEnd => StartsPastEnd(StaticRoutingIntervals);
 
 	/// <summary>Gets or sets the number of objects of each type in the network.</summary>
 	[JsonProperty("counts")]
@@ -74,4 +97,19 @@
 	/// <summary>Gets or sets any warnings raised while reading the network.</summary>
 	[JsonProperty("warnings")]
 	public List<string> Warnings { get; set; } = [];
+
+	/// <summary>Selects the interval starts that fall at or after the end of the simulation.</summary>
+	/// <param name="starts">The interval starts, in seconds from the start of the simulation.</param>
+	/// <returns>A new list of the late starts in their given order, empty when there are none.</returns>
+	private List<int> StartsPastEnd(List<int> starts)
+	{
+		// A period that was never set is 0, which would otherwise mark every interval as late.
+		if (SimulationPeriod <= 0 || starts == null)
+		{
+			return [];
+		}
+
+		// The simulation stops when its period is over, so a start equal to it is already too late.
+		return starts.FindAll(start => start >= SimulationPeriod);
+	}
 }
